The rules tests each check too few cases to catch the mistakes these rules usually get wrong. Only five pages are checked for their tab, so a new page with no mapping goes unnoticed. The ordinal suffix check stops at day 11. Only German is tried for English month names. The colour rows never cover a hex and a fallback together. The screen converters are only checked at one screen size. The tests should cover the teens and twenties, more cultures, both colour precedences, every page and several screen sizes, and should still restore shared state afterwards.

The file tests the app's pure rules: the tab each page belongs to, the ordinal day suffix, English date texts under a foreign culture, hex colours with their fallbacks, and the sizes two converters take from the static screen size. Each test is right as far as it goes. The trouble is that each one stops at one or a few examples, and the mistakes these rules tend to have lie just past those examples.

Take the tab mapping first. `BottomMenuTabHelper_PutsEachPageUnderItsTab` checks five pages by name. The file's header says the tests cover "the bottom-menu tab each page belongs to", but nothing checks the enum as a whole. If someone adds a value to `AppPages` and forgets to map it, no test fails. I want a fact that walks every value of `Enum.GetValues(typeof(AppPages))`, passes it to `ConvertEnum`, and asserts that the result is a defined `BottomMenuTab`. If the helper throws for an unmapped page, the test fails on that throw. If it returns a cast number outside the enum, `Enum.IsDefined` catches it. When the result is not a defined tab, the assertion message names the page. I keep the five explicit rows, because they pin the specific mappings. The new fact pins coverage.

The ordinal theory has rows for 1, 2, 3 and 11. Its comment says 11 is there for "the teens rule". But a rule that special-cases only 11 would pass those rows and still give "12nd" and "13rd". There is also no row where the suffix comes from the last digit again after the teens. For example, 21 and 31 should give "st", 22 "nd" and 23 "rd". A rule that tests `day > 10` instead of the teens would produce "21th" and pass today. I am adding rows for 4, 12, 13, 21, 22, 23 and 31. With 21, the present rows say nothing, and the new row demands "st". With 12, a rule keyed on `day == 11` would give "nd", and the new row demands "th". January 2027 has 31 days, so `new DateTime(2027, 1, 31)` is valid. The comment has to change, because it now describes more than day 11.

The date converter test sets `de-DE`, checks three formats and restores the culture in a finally block. The German name for March differs only slightly from the English one ("März" against "March"). So one German culture is a weak witness for "whatever the culture". I am turning the fact into a theory over `de-DE`, `fr-FR`, `tr-TR` and `ja-JP`. French gives "mars". Turkish gives "Mart" and has casing rules that often trip formatting. Japanese writes the month with a digit and "月". Any leak of the current culture into these methods now fails on at least one row. I considered a Hijri-calendar culture as well. I am leaving it out, because the expected year text there depends on how the converter formats the year, and I would be guessing.

Inside the date test I am also adding one day past the teens boundary for each of the two suffixed formats. `GetDateTimeShortFormatWithDay(new DateTime(2024, 3, 11))` should be "Mar 11th 2024", and `GetDateTimeShortFormatFriendly(new DateTime(2024, 3, 13))` should be "Mar 13th". Both days have two digits, so zero-padding plays no part. The existing "Mar 03rd 2024" row already shows padding for single digits. I do not assume a padding rule for the friendly format beyond what its existing row shows.

The culture is still saved before the switch and restored in the finally block. Because the theory now runs four times, restoring it matters even more. The only structural change is that the culture name comes from the parameter instead of a literal.

For colours, the three rows cover a hex with no fallback, neither value, and an empty hex with a fallback. Two precedence cases are missing. One is a valid hex with a fallback present, where the hex should win: "#e07b39" with "#112233" expected to give "#e07b39". The other is a null hex with a fallback, which should give "#112233", the same as the empty-string row. A helper that prefers the fallback whenever one is given, or that treats only empty strings (and not null) as missing, would pass today and fail these rows. I am also rewording the comment so it describes the set of rows rather than only the neither-value row.

The converter test fixes the screen at 375 by 800 and expects 225 and 64. A single size cannot tell a ratio from a constant, and a converter that returned 225 outright would pass. I am turning it into a theory with the width, height and expected values as parameters. The rows are 375 by 800 (225 and 64), 414 by 896 (248.4 and 71.68) and 320 by 568 (192 and 45.44). These are three fifths of the width and eight hundredths of the height, which are the ratios the existing comment states. The expected values are written as doubles so that xUnit does not need to convert ints. `Assert.Equal` with precision 3 rounds both sides to three decimals. The float result 248.4f widens to about 248.39999, which rounds to 248.4, so the precision stays as it is.

Since the parameters are now called the screen width and height, the saved originals need different names (`savedWidth`, `savedHeight`) to avoid a clash. The finally block restores from those names. The comment about the static screen size still holds and stays. I am rewording the inner comment so it gives the ratios instead of one specific size.

Last, the file header lists what is tested. It should say that every page is checked for a tab, that several cultures and screen sizes are tried, and that culture and screen size are still restored. No production code changes, and no existing assertion is dropped or loosened. The 375 by 800 expectations and the German culture remain as rows of the new theories.

@@ -1,8 +1,10 @@
 /*
  * Tests the app's pure rules without starting the phone host: the bottom-menu tab each page
- * belongs to, ordinal day suffixes, English date texts under a German culture, hex colours with
- * their fallbacks, and the sizes the converters take from the screen. The tests that change the
- * current culture or the static screen size restore them in finally blocks.
+ * belongs to (with every page checked for a defined tab), ordinal day suffixes through the teens
+ * and twenties, English date texts under several non-English cultures, hex colours with their
+ * fallbacks in both orders of precedence, and the sizes the converters take from several screens.
+ * The tests that change the current culture or the static screen size restore them in finally
+ * blocks.
  */
 using System;
 using CymeVel.Converters;
@@ -31,31 +33,56 @@
             Assert.Equal(tab, BottomMenuTabHelper.ConvertEnum(page));
         }
 
+        [Fact]
+        public void BottomMenuTabHelper_PutsEveryPageUnderADefinedTab()
+        {
+            // A page added to AppPages without a mapping must fail here, whether the helper throws
+            // for it or hands back a value that is not one of the tabs.
+            foreach (AppPages page in Enum.GetValues(typeof(AppPages)))
+            {
+                var tab = BottomMenuTabHelper.ConvertEnum(page);
+                Assert.True(Enum.IsDefined(typeof(BottomMenuTab), tab), $"{page} maps to undefined tab {tab}");
+            }
+        }
+
         [Theory]
         [InlineData(1, "st")]
         [InlineData(2, "nd")]
         [InlineData(3, "rd")]
+        [InlineData(4, "th")]
         [InlineData(11, "th")]
+        [InlineData(12, "th")]
+        [InlineData(13, "th")]
+        [InlineData(21, "st")]
+        [InlineData(22, "nd")]
+        [InlineData(23, "rd")]
+        [InlineData(31, "st")]
         public void DateFormatter_GivesTheDaysOrdinalSuffix(int day, string suffix)
         {
-            // Day 11 ends in 1 but takes th, so the teens rule is checked along with the first
-            // three days.
+            // Days 11 to 13 end in 1 to 3 but take th, while 21 to 23 and 31 go back to st, nd and
+            // rd, so the teens rule is checked on both sides along with the first days.
             Assert.Equal(suffix, new DateTime(2027, 1, day).Friendly());
         }
 
-        [Fact]
-        public void DateConverter_WritesEnglishMonthsWhateverTheCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("tr-TR")]
+        [InlineData("ja-JP")]
+        public void DateConverter_WritesEnglishMonthsWhateverTheCulture(string cultureName)
         {
             var culture = System.Globalization.CultureInfo.CurrentCulture;
-            // A German culture is set to show that month names stay English; finally restores the
-            // previous culture even when an assertion fails.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            // Each non-English culture is set to show that month names stay English; finally
+            // restores the previous culture even when an assertion fails.
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
             try
             {
                 var date = new DateTime(2024, 3, 3);
                 Assert.Equal("March 2024", DateConverter.GetDateTimeShortFormat(date));
                 Assert.Equal("Mar 03rd 2024", DateConverter.GetDateTimeShortFormatWithDay(date));
                 Assert.Equal("Mar 22nd", DateConverter.GetDateTimeShortFormatFriendly(new DateTime(2024, 3, 22)));
+                Assert.Equal("Mar 11th 2024", DateConverter.GetDateTimeShortFormatWithDay(new DateTime(2024, 3, 11)));
+                Assert.Equal("Mar 13th", DateConverter.GetDateTimeShortFormatFriendly(new DateTime(2024, 3, 13)));
             }
             finally
             {
@@ -67,34 +94,40 @@
         [InlineData("#e07b39", null, "#e07b39")]
         [InlineData(null, null, "#3f7dc8")]
         [InlineData("", "#112233", "#112233")]
+        [InlineData(null, "#112233", "#112233")]
+        [InlineData("#e07b39", "#112233", "#e07b39")]
         public void ColorHelper_ReadsTheHexOrFallsBack(string hex, string fallback, string expected)
         {
             // A null fallback is passed as a null Color?, so the row with neither value checks the
-            // helper's own default colour.
+            // helper's own default colour; a valid hex wins over a given fallback, and a null or
+            // empty hex gives way to it.
             var color = ColorHelper.FromHex(hex, fallback == null ? (Color?)null : Color.FromHex(fallback));
 
             Assert.Equal(Color.FromHex(expected), color);
         }
 
-        [Fact]
-        public void CardAndBarConverters_TakeTheirShareOfTheScreen()
+        [Theory]
+        [InlineData(375, 800, 225.0, 64.0)]
+        [InlineData(414, 896, 248.4, 71.68)]
+        [InlineData(320, 568, 192.0, 45.44)]
+        public void CardAndBarConverters_TakeTheirShareOfTheScreen(int screenWidth, int screenHeight, double card, double bar)
         {
-            int width = App.ScreenWidth, height = App.ScreenHeight;
-            App.ScreenWidth = 375;
-            App.ScreenHeight = 800;
+            int savedWidth = App.ScreenWidth, savedHeight = App.ScreenHeight;
+            App.ScreenWidth = screenWidth;
+            App.ScreenHeight = screenHeight;
             try
             {
-                // With a 375 by 800 screen the card should be 225, three fifths of the width, and
-                // the bar 64, eight hundredths of the height, within three decimal places.
-                Assert.Equal(225, (float)new CardWidthConverter().Convert(null, typeof(double), null, null), 3);
-                Assert.Equal(64, (float)new BottomNavigationBarConverter().Convert(null, typeof(double), null, null), 3);
+                // The card should be three fifths of the width and the bar eight hundredths of the
+                // height, within three decimal places; several sizes tell a ratio from a constant.
+                Assert.Equal(card, (float)new CardWidthConverter().Convert(null, typeof(double), null, null), 3);
+                Assert.Equal(bar, (float)new BottomNavigationBarConverter().Convert(null, typeof(double), null, null), 3);
             }
             finally
             {
                 // The screen size is static, so restoring it keeps other tests from seeing these
                 // values.
-                App.ScreenWidth = width;
-                App.ScreenHeight = height;
+                App.ScreenWidth = savedWidth;
+                App.ScreenHeight = savedHeight;
             }
         }
     }
